When references are removed and the stored standard is rebuilt without them, the caller learns nothing about how it went. If the standard cannot be read, or the service refuses the save, the rules those references taught stay in force. Only the log says so, and to the caller it looks the same as a successful rebuild.

Let the caller learn whether the standard was rebuilt, had nothing to withdraw, could not be read, or was refused. Include the reason for a failure and the number of references left after a success. Existing callers, log messages and thrown exceptions must stay as they are.

RebuildWithoutAsync is declared as a plain Task, and it can end in four quite different ways. It can stop because the fetched standard carries a failure, stop because there is no standard or it was not learned from references, save a rebuilt standard, or have that save turned down. All four finish the task normally. A caller that awaits it gets the same silence each time.

Two of those endings matter to a person. When the read fails or the save is refused, the method writes a warning that the standard keeps rules its removed references taught. That is precisely what somebody who has just removed a reference needs to know, because they will otherwise assume its rules are gone. The information exists at the right moment and is then dropped everywhere except the log.

The cause is simply the return type, so that is where I want to solve it. Throwing on failure would also inform the caller, but it would turn an ending that completes quietly today into a fault, and a removal that has otherwise gone through could start to look like a failed one. A callback or an out-of-band property would be clumsier, and out parameters are not allowed on an async method. Returning a value is the smallest honest answer.

Changing Task to Task of a result is compatible for the use I know of: a host-side write hands this method's task straight back as an expression body, passing the removed drawings and a token tied to its lease. Task<T> derives from Task, so that expression still converts wherever a Task is expected, and the parameters do not move. That caller can ignore the result until somebody decides how to present it.

For the shape I follow StandardFetch, which is already a small internal record with an optional trailing member. StandardRebuild holds a status, an optional failure text and an optional count of remaining references. A bare bool would be too thin: false would have to cover both "nothing needed doing" and "the old rules are still there", and blurring those two is the very problem I am removing. An enum with four members names each ending, and the record carries the details that belong to only some of them.

Most callers will probably want one question answered: are the removed rules still in the standard? I put that on the record as KeepsRemovedRules, true for Unread and Refused and false for the other two. It keeps callers from each writing their own list of bad statuses. NothingToWithdraw is deliberately not among them, since a standard that is missing or was never learned from references holds no rules that a removed reference taught.

Take a refusal as an example. Suppose the id is "std-7" and the save comes back not saved, with status code 409 and reason "version conflict". Today the log gets a warning ending in "the rebuild was refused with HTTP 409 (version conflict)" and the task completes with nothing in it. With the new lines the log gets the identical sentence, and the caller receives status Refused, a Failure of "the rebuild was refused with HTTP 409 (version conflict)", no reference count, and KeepsRemovedRules true.

Now a success: the same standard is rebuilt with two source patterns left and the save is accepted. Today that gives one info line mentioning 2 remaining reference(s) and, again, an empty completion. Afterwards the info line is the same and the result is Rebuilt with RemainingReferences equal to 2 and no failure. If the last reference was the one removed and the rebuilt standard has no patterns left, the count is 0, which is why the member is nullable: zero left is a real answer and must differ from "not applicable".

The refusal text is now needed in two places, so I build it once and use it both for the warning and for the result. The warning keeps its exact wording, because the sentence is only assembled differently. With the success branch returning, the else has no purpose any more, and the refusal reads as the straight-line ending of the method. For the unread case I pass on the fetch's own failure text untouched, without the log's prefix, so the caller can put its own words around it.

Exceptions stay outside the result. I add no try around the save, so anything it throws reaches the caller as it does now, and so does a cancellation that comes out of the fetch or the save. Folding those into a status would alter behaviour that a caller tied to a lease token may depend on. The method's documentation should say both things: which endings come back as a result, and that cancellation and a save that throws are still thrown.

I also leave alone what is decided before each return. The condition on a missing or unlearned standard is the same, the fetch failure is still tested first, and a failed read still ends the method before any rebuild. No additional request goes to the service, and what is sent in the save is not touched. The new value only describes a path the method has already taken.

Tests should pin each ending with a fake client: a failed read gives Unread with the fetch's failure text and no save call; an absent standard and one not learned from references both give NothingToWithdraw with a null Failure; an accepted save gives Rebuilt with the rebuilt pattern count; a refused save gives Refused with code and reason in the text. KeepsRemovedRules deserves an assertion in all four. One more case should have the save throw and check that the exception still escapes, since that is the boundary a later change is most likely to blur.

@@ -24,6 +24,49 @@
         CompanyDrawingStandard? Standard,
         string? Failure,
         bool? Active = null);
+
+    /// <summary>
+    /// How taking removed references out of a stored standard ended.
+    /// </summary>
+    internal enum StandardRebuildStatus
+    {
+        /// <summary>There is no standard, or it was not learned from references.</summary>
+        NothingToWithdraw,
+
+        /// <summary>The standard was rebuilt from its remaining references and saved.</summary>
+        Rebuilt,
+
+        /// <summary>The standard could not be read, so no rebuild was attempted.</summary>
+        Unread,
+
+        /// <summary>The standard was rebuilt, but the service did not save it.</summary>
+        Refused,
+    }
+
+    /// <summary>
+    /// What became of a rebuild, so that whoever removed the references can report it.
+    ///
+    /// <para>
+    /// <paramref name="Failure"/> says why the stored standard was left as it was; it is set only
+    /// when the standard could not be read or the save was refused.
+    /// </para>
+    ///
+    /// <para>
+    /// <paramref name="RemainingReferences"/> is set only when the rebuilt standard was saved. Zero
+    /// is a real answer: the last reference was withdrawn.
+    /// </para>
+    /// </summary>
+    internal sealed record StandardRebuild(
+        StandardRebuildStatus Status,
+        string? Failure = null,
+        int? RemainingReferences = null)
+    {
+        /// <summary>
+        /// Whether the stored standard still carries rules the removed references taught.
+        /// </summary>
+        public bool KeepsRemovedRules =>
+            Status is StandardRebuildStatus.Unread or StandardRebuildStatus.Refused;
+    }
 
     /// <summary>
     /// What the console knows about the standards already on file, and how it writes one back without
@@ -142,8 +185,14 @@
         /// of the console's: the withdrawal is about a reference and says nothing about which
         /// standard should be active.
         /// </para>
-        /// </summary>
-        public async Task RebuildWithoutAsync(
+        ///
+        /// <para>
+        /// A standard that cannot be read and a save the service refuses are returned, not thrown,
+        /// so the caller can say that the removed rules are still in force. A cancellation, or a
+        /// save that throws, still reaches the caller as an exception.
+        /// </para>
+        /// </summary>
+        public async Task<StandardRebuild> RebuildWithoutAsync(
             string standardId,
             IReadOnlyCollection<string> removed,
             CancellationToken ct)
@@ -155,14 +204,14 @@
             {
                 Utils.Logger.Warn(
                     $"[Standards] '{standardId}' keeps rules its removed references taught: it could not be read — {fetched.Failure}");
-                return;
+                return new StandardRebuild(StandardRebuildStatus.Unread, fetched.Failure);
             }
 
             CompanyDrawingStandard? stored = fetched.Standard;
             // A standard that is missing, or that was not learned from references, has nothing to
             // withdraw and is left as it is.
             if (stored == null || !stored.LearnedFromReferences())
-                return;
+                return new StandardRebuild(StandardRebuildStatus.NothingToWithdraw);
 
             CompanyDrawingStandard rebuilt = new StandardBuilder().Without(stored, removed);
             // Active is always set by the earlier read once it gets this far; the false only
@@ -174,13 +223,16 @@
             {
                 Utils.Logger.Info(
                     $"[Standards] '{standardId}' v{rebuilt.Version} rebuilt from its {rebuilt.SourcePatterns.Count} remaining reference(s)");
-            }
-            else
-            {
-                Utils.Logger.Warn(
-                    $"[Standards] '{standardId}' keeps rules its removed references taught: the rebuild was " +
-                    $"refused with HTTP {outcome.StatusCode} ({outcome.Reason})");
-            }
+                return new StandardRebuild(
+                    StandardRebuildStatus.Rebuilt,
+                    RemainingReferences: rebuilt.SourcePatterns.Count);
+            }
+
+            // The log and the caller are given the same words for the refusal.
+            string refusal = $"the rebuild was refused with HTTP {outcome.StatusCode} ({outcome.Reason})";
+            Utils.Logger.Warn(
+                $"[Standards] '{standardId}' keeps rules its removed references taught: {refusal}");
+            return new StandardRebuild(StandardRebuildStatus.Refused, refusal);
         }
 
         /// <summary>
